The maximum voltage of the contactless USB-IC protocol is documented as defaulting to 3600 mV, yet a fresh instance reports 0 until somebody sets it, and outside code cannot read the default from the class. There is also no way to go back to it, so a value raised for one device stays in place after the protocol is closed. A fresh instance should report the documented default, and callers should be able to read that default, return to it on demand, and optionally have closing do so. Closing must keep the chosen value unless asked otherwise.

The documentation of VccMax promises a default of 3600mV, and the class even has a constant for it, VCC_MAX_DEFAULT. But the backing field m_vccMax is initialised to 0, and its own comment admits that it starts at 0 and not at the constant. So the property contradicts its description from construction until the first assignment. The constant is private as well, so code outside the class that wants the documented figure has to write the literal.

That is what happens in the program today: the CMP60, CMP65 and CTC3 couplers each construct a CRUsbIC and then assign 3600 to VccMax on the new object. The assignment hides the zero for those three, but any other construction path would have to remember the same step. I want the class to be right on its own, with those assignments becoming harmless repetition. They still compile and still leave 3600 in the property, so nothing forces the couplers to change at the same time.

The second gap is about the life of the value. Close only calls m_comUsb.CloseIC(), so whatever a caller put in VccMax survives the session. For a caller who opens and closes repeatedly with the same device that is convenient. For a port that is used with one device after another it is awkward, because the next user finds the figure chosen for the previous one and has no named way to return to the default.

I start with the constant and the field. Making VCC_MAX_DEFAULT public keeps its name and its value, and initialising m_vccMax from it removes the contradiction at the source. I prefer this to having the getter translate 0 into 3600: such a translation would make an explicit assignment of 0 unreadable, while today a caller who stores 0 reads 0 back. The setter stays a plain assignment, so every value is kept as given, and I add no range check because nothing here says which voltages a given coupler accepts.

For going back I add ResetVccMax, which assigns the constant to the field. It looks small next to writing the constant by hand, but it gives the operation a name and gives Close something to share. The public constant is still worth having: code that holds the object through IRUsbIC will not see the new members, since I leave that interface alone, but it can probably set VccMax through it and can now use the constant for that. Extending the interface would oblige every other implementer to follow, and I would need to check who they are first.

The automatic variant is an option, ResetVccMaxOnClose, and it is false by default. Resetting unconditionally in Close would be simpler, but it would silently change what existing code gets when it sets VccMax once and then opens and closes several times. With the option off, Close does exactly the call it does now and leaves the field alone.

Take a caller who sets VccMax to 5000, opens, closes and reads the property. Under the present lines the answer is 5000, and under the new lines it is still 5000 as long as the option is untouched. With ResetVccMaxOnClose set to true beforehand, the same sequence gives 3600. A second example is an instance on which nobody has assigned anything: reading VccMax gives 0 today and gives 3600 afterwards.

The order inside Close matters. I do the reset after CloseIC, not before. If CloseIC throws, the exception leaves Close as it does today and the field keeps the caller's value, which seems right because the protocol may well still be reserved at that point. A finally block would report the default for a session that has perhaps not ended. If CloseIC signals trouble by a return value instead, that value is ignored now and stays ignored, so the reset would take place in that case.

I also have to be honest about what a reset means. The comment on m_vccMax says the value is only stored here and never sent to the module, and the remarks on VccMax say that the default is applied by a lower API. So neither ResetVccMax nor the option changes a voltage on the hardware; they change what the property reports, just as the setter does. I put that into the remarks of ResetVccMax so that nobody takes it for a command to the device. Sending the value would be a different piece of work, and I have no call here that does it.

Several comments need to move with the behaviour. The one on m_vccMax becomes false as soon as the initial value changes, so it has to be rewritten while keeping the warning that nothing is sent. The class remarks and those on VccMax and Close should say how long the value lasts and what the option does, because that lifetime is the part a caller could not guess from the signatures.

A test should pin down that a new instance reads 3600 with the option false, that 5000 survives Close when the option is off, and that it becomes 3600 when the option is on. It should also check that ResetVccMax works without any Open. The Close cases need a coupler or a substitute communicator, since Close goes through m_comUsb; the others need only a constructed object. The case of a throwing CloseIC is worth covering if the communicator can be made to fail.

@@ -11,6 +11,8 @@
     /// You can select/configure the protocol by setting the various properties of the CRUsbIC class.</para>
     ///     <para>The Open method reserves the contactless USB-IC protocol for the coupler.
     /// The Close method deactivates the contactless USB-IC module and releases the contactless USB-IC protocol.</para>
+    ///     <para>VccMax starts at VCC_MAX_DEFAULT and keeps its value from one Open to the next.
+    /// ResetVccMax brings it back to the default. Close does the same when ResetVccMaxOnClose is set.</para>
     /// </remarks>
     /// <example><code>
     /// public void EncadrePlusMobileIc()
@@ -29,16 +31,27 @@
     /// <seealso cref="IRUsbIC" />
     public class CRUsbIC : IRUsbIC
     {
-        private const int VCC_MAX_DEFAULT = 3600;
+        /// <summary>
+        /// Maximum voltage, in mV, that <see cref="VccMax" /> holds until a caller sets it.
+        /// </summary>
+        /// <remarks>
+        /// The value is the same for all devices, including those supporting Class A (5V).
+        /// </remarks>
+        public const int VCC_MAX_DEFAULT = 3600;
+
         /// <summary>
         /// One CComUsb per instance, created at construction for the coupler's number.
         /// </summary>
         private CComUsb       m_comUsb = null;
         /// <summary>
-        /// Starts at 0, not VCC_MAX_DEFAULT. Per the remarks the default 3600 mV is set by the
+        /// Starts at VCC_MAX_DEFAULT. Per the remarks the default 3600 mV is set by the
         /// lower API, and this value is only stored here and never sent to the module.
         /// </summary>
-        private int           m_vccMax = 0;
+        private int           m_vccMax = VCC_MAX_DEFAULT;
+        /// <summary>
+        /// False by default: Close then leaves m_vccMax as the caller set it.
+        /// </summary>
+        private bool          m_resetVccMaxOnClose = false;
 
         internal CRUsbIC(ICoupler attachedCoupler)
         {
@@ -62,7 +75,8 @@
         /// Sets or gets the maximum voltage the device can provide to each smartcard contact.
         /// </summary>
         /// <remarks>
-        /// Default value: 3600mV
+        /// Default value: 3600mV (<see cref="VCC_MAX_DEFAULT" />), reported until another value is set.
+        /// The value is kept when the protocol is closed, unless <see cref="ResetVccMaxOnClose" /> is true.
         /// The default value is valid even for devices supporting Class A contactless interface (5V).
         /// The default value is set by the MP_DLL API (not by the protocol API).
         /// </remarks>
@@ -76,6 +90,38 @@
             {
                 m_vccMax = value;
             }
+        }
+
+        /// <summary>
+        /// Sets or gets whether <see cref="Close" /> brings <see cref="VccMax" /> back to its default value.
+        /// </summary>
+        /// <remarks>
+        /// Default value: false
+        /// Set it to true when the port is used with one device after another, so that the maximum
+        /// voltage chosen for a device does not remain for the next one.
+        /// </remarks>
+        public bool ResetVccMaxOnClose
+        {
+            get
+            {
+                return m_resetVccMaxOnClose;
+            }
+            set
+            {
+                m_resetVccMaxOnClose = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings <see cref="VccMax" /> back to <see cref="VCC_MAX_DEFAULT" />.
+        /// </summary>
+        /// <remarks>
+        /// This method can be called whether the protocol is open or not.
+        /// Like setting <see cref="VccMax" />, it sends nothing to the module.
+        /// </remarks>
+        public void ResetVccMax()
+        {
+            m_vccMax = VCC_MAX_DEFAULT;
         }
 
         /// <summary>
@@ -95,10 +141,16 @@
         /// </summary>
         /// <remarks>
         /// 	<para>This method releases the protocol handle.</para>
+        /// <para>If <see cref="ResetVccMaxOnClose" /> is true, <see cref="VccMax" /> then returns to its
+        /// default value. It is left unchanged if closing throws an exception.</para>
         /// </remarks>
         public void Close()
         {
             m_comUsb.CloseIC();
+            if (m_resetVccMaxOnClose)
+            {
+                ResetVccMax();
+            }
         }
     }
 }
